Converting proxy account entries for the UI mixes two jobs in one nested loop: finding the entry that counts, and deciding which of its fields the property wants. The opposite conversion also spends several lines on a null check that has no effect. Both should be simpler to read and safe to extend, with every input still giving exactly the result it gives today.

In Vo2Ui a local val starts as null, the loop looks for the first non-null entry whose service_type is SCAN_TO_URCS, and inside that match two further conditions on _kmwsprop.Id overwrite val with user_name or password. A break then ends the loop and val is returned after it. To learn what comes out, a reader has to carry val through three levels of nesting and notice that the break runs even when neither id matches. The rule is simple, but its shape hides it.

Two separate questions are tangled here: which entry is used, and which field of it is wanted. I want the loop to answer only the first and a small private method, GetPropertyValue, to answer the second. The loop can then return as soon as it has a match, so both the mutable local and the break become unnecessary, and falling out of the loop plainly means there was no match. A LINQ FirstOrDefault could also do the search, but it needs another import and a second null check afterwards, while the existing loop already reads well once its body is one statement. I also keep plain if statements rather than a switch on the id, because a switch depends on the KmSoapProperty members being constants, which is probably so but not something this cleanup should rest on.

Ui2Vo has a smaller version of the same awkwardness. It casts with as, returns null when the cast gives null, and otherwise returns the cast value. Both branches return what val holds, so the cast alone is the whole method. The comment above it, about passing the string through and giving null for other input, remains accurate and stays.

Take an array holding null, then a SCAN_TO_URCS entry with user_name "proxyuser" and password "pw1", then another SCAN_TO_URCS entry with user_name "second". With the id DeviceRegProxyUserName, the present loop skips the null, sets val to "proxyuser", breaks and returns it; the new loop skips the null and returns "proxyuser" directly. With DeviceRegProxyPassword both give "pw1". With any other id both give null, and neither goes on to the later entry, because the return happens on the first match whatever the helper yields. For Ui2Vo, "abc" gives "abc" and a boxed 42 gives null, before and after.

The case most easily broken is a first match whose wanted field is null: the result must be null, not the value from a later entry. Returning unconditionally on the match preserves that. The property is also still read only once an entry has matched, so an array without a match gives null without touching _kmwsprop, as now. A test should pin down the first-match rule with two matching entries, the null field in the first of them, an unrelated property id, an array with no match, and string and non-string input to Ui2Vo.

@@ -39,30 +39,37 @@
                 return null;
             }
 
-            string val = null;
             foreach (var pAccEntry in ProxyAccountEntryArray)
             {
                 // Only the first non-null entry for SCAN_TO_URCS is used, and later matching
                 // entries are ignored. When there is no match the result is null.
                 if (pAccEntry != null && pAccEntry.service_type == PROXY_ACCOUNT_SERVICE_TYPE.SCAN_TO_URCS)
                 {
-                    // The property id decides which field is returned. Any other id returns null
-                    // even when a matching entry exists.
-                    if (_kmwsprop.Id == KmSoapProperty.DeviceRegProxyUserName)
-                    {
-                        val = pAccEntry.user_name;
-                    }
-
-                    if (_kmwsprop.Id == KmSoapProperty.DeviceRegProxyPassword)
-                    {
-                        val = pAccEntry.password;
-                    }
-
-                    break;
+                    return GetPropertyValue(pAccEntry);
                 }
             }
 
-            return val;
+            return null;
+        }
+
+        /// <summary>
+        /// Get the entry field that belongs to the property being loaded
+        /// </summary>
+        /// <param name="entry">The matching proxy account entry</param>
+        /// <returns>The field value, or null for any other property id</returns>
+        private string GetPropertyValue(PROXY_ACCOUNT_ENTRY entry)
+        {
+            if (_kmwsprop.Id == KmSoapProperty.DeviceRegProxyUserName)
+            {
+                return entry.user_name;
+            }
+
+            if (_kmwsprop.Id == KmSoapProperty.DeviceRegProxyPassword)
+            {
+                return entry.password;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -74,13 +81,7 @@
         {
             // The string is passed through unchanged and is not wrapped back into a proxy account
             // entry. Input that is not a string gives null.
-            string val = obj as string;
-            if (val == null)
-            {
-                return null;
-            }
-
-            return val;
+            return obj as string;
         }
     }
 }
